When the app config arrives, the newsfeed setup repeats itself for the two image orientations. Resolving a configured image name into the Newsfeed folder is written out twice, and so is the code that reads a cached image from disk into a texture. Only the orientation word and the feed fields differ. A change to the folder handling or to cached loading has to be made twice and kept in step by hand. Each step should exist once and be shared by landscape and portrait. Paths, textures, log lines and analytics events must stay exactly as they are.

Inside the feed loop of OnAppConfigDownloaded, each orientation has its own if/else. When a file name such as ImageLocalFileNameLandscape is set, the block combines persistentDataPath with "Newsfeed", creates that directory and passes the name through GetNewsfeedImagePath. When the name is missing, it sets the path to null. The portrait block repeats this word for word with the other fields. Further down, each orientation has a cached-load branch with the same five steps: log, ReadAllBytes, make a 4x4 texture, LoadImage, and log a "Newsfeed Image Cached" event. The only variable parts are the word "landscape" or "portrait" in the log text and the field that receives the result.

That duplication is the weakness. The folder name "Newsfeed" is written twice in this loop, and the comment explaining that a name escaping the folder yields a null path sits on only one of the copies. A maintainer who changes the folder, or who adds handling to cached loading, can easily update one orientation and miss the other.

I plan two small private static helpers placed just before OnAppConfigDownloaded. The first takes a configured file name. It returns null for a null name. Otherwise it builds the Newsfeed directory under persistentDataPath, creates it, and returns whatever GetNewsfeedImagePath gives. The escape comment moves into its summary, so it now covers both orientations. The second takes the orientation word and a file path. It logs "GameEngineNewsfeed: Loading cached " + orientation + " image from " + filepath, reads the bytes, loads them into a new 4x4 texture, logs the cached event and returns the texture. In the loop, the two path if/else blocks shrink to two assignments, and each cached branch shrinks to one assignment into the right texture field.

The two download coroutines are the other obvious duplication. I leave them alone on purpose. They are started through the string overload of StartCoroutine, which accepts exactly one argument. Merging them would mean either changing how they are started or passing callbacks for the texture field and the downloading flag. That is a larger and riskier change than this one. The path and cache helpers need no change in how anything is called.

Behaviour has to stay identical, so I check the edge cases. A null name still gives a null path, and the directory is not created. An empty string is not null, so it still reaches GetNewsfeedImagePath exactly as before: Path.Combine of the base path with "" is the base path itself, which lacks the trailing separator. It fails the prefix check and gives null, as it does today. CreateDirectory is still called once per non-null name, so twice when both names are set, which matches the present code. In the cached branch the texture used to be stored into the feed field before LoadImage ran. Now it is stored after. Nothing reads the field in between, so nothing a caller can observe changes. The log strings are built from the same pieces, so the text is byte-for-byte the same.

Two examples. First, a feed with ImageLocalFileNameLandscape "a.png" and no portrait name. Today landscape resolves to persistentDataPath/Newsfeed/a.png and portrait is set to null in the else branch. Afterwards the helper returns the same path for "a.png" and returns null for the null portrait name. Second, a landscape name of "../a.png". Today GetNewsfeedImagePath logs the "Ignoring image file name outside the Newsfeed folder" line and returns null. That null path skips both loading and downloading. Afterwards the same call happens inside the helper with the same result, and the load-or-download step still sees an empty path.

No caller depends on the removed shape. GameEngine still initializes the singleton. The menu still calls OnCloseNewsfeed. The tests still drive OnShowNewsfeed with "Options" and "Shop" and read isShowing. Both helpers are private, so the public surface is untouched.

A test should pin two things. A feed config with a cached landscape file present must end up with a non-null landscape texture without starting a download. A feed with one orientation's file name missing must end up with a null path for that orientation. Both cases exercise the helpers through OnAppConfigDownloaded rather than calling them directly.

@@ -198,6 +198,35 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Resolves a configured image file name inside the Newsfeed folder under persistentDataPath,
+	/// creating the folder first. Returns null when no name is configured. A name that escapes the
+	/// folder also yields null, which the load-or-download step treats as having no image.
+	/// </summary>
+	private static string GetNewsfeedImageFilePath(string fileName)
+	{
+		if (fileName == null)
+		{
+			return null;
+		}
+		string path = Path.Combine(Application.persistentDataPath, "Newsfeed");
+		Directory.CreateDirectory(path);
+		return GetNewsfeedImagePath(path, fileName);
+	}
+
+	/// <summary>
+	/// Loads a previously downloaded image for the given orientation from its cached file.
+	/// </summary>
+	private static Texture2D LoadCachedNewsfeedImage(string orientation, string filepath)
+	{
+		Debug.Log("GameEngineNewsfeed: Loading cached " + orientation + " image from " + filepath);
+		byte[] bytes = File.ReadAllBytes(filepath);
+		Texture2D tex = new Texture2D(4, 4);
+		tex.LoadImage(bytes);
+		GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+		return tex;
+	}
+
 	private void OnAppConfigDownloaded()
 	{
 		// Do nothing if the app config is not valid
@@ -250,31 +279,11 @@
 					}
 					feed.linkAnalyticsUrl = pl.getString("LinkAnalytics", null);
 
-					// Create the Newsfeed directory if we need it
+					// Resolve the image paths inside the Newsfeed directory, creating it if we need it
 					feed.imageLocalFileNameLandscape = pl.getString("ImageLocalFileNameLandscape", null);
 					feed.imageLocalFileNamePortrait = pl.getString("ImageLocalFileNamePortrait", null);
-					if (feed.imageLocalFileNameLandscape != null)
-					{
-						string path = Path.Combine(Application.persistentDataPath, "Newsfeed");
-						Directory.CreateDirectory(path);
-						// A name that escapes the folder yields a null path, which the
-						// load-or-download step below treats as having no image.
-						feed.imageLocalFilePathLandscape = GetNewsfeedImagePath(path, feed.imageLocalFileNameLandscape);
-					}
-					else
-					{
-						feed.imageLocalFilePathLandscape = null;
-					}
-					if (feed.imageLocalFileNamePortrait != null)
-					{
-						string path = Path.Combine(Application.persistentDataPath, "Newsfeed");
-						Directory.CreateDirectory(path);
-						feed.imageLocalFilePathPortrait = GetNewsfeedImagePath(path, feed.imageLocalFileNamePortrait);
-					}
-					else
-					{
-						feed.imageLocalFilePathPortrait = null;
-					}
+					feed.imageLocalFilePathLandscape = GetNewsfeedImageFilePath(feed.imageLocalFileNameLandscape);
+					feed.imageLocalFilePathPortrait = GetNewsfeedImageFilePath(feed.imageLocalFileNamePortrait);
 
 					// Get the image URLs
 					feed.imageUrlLandscape = pl.getString("ImageURLLandscape", null);
@@ -288,11 +297,7 @@
 					{
 						if (File.Exists(feed.imageLocalFilePathLandscape))
 						{
-							Debug.Log("GameEngineNewsfeed: Loading cached landscape image from " + feed.imageLocalFilePathLandscape);
-							byte[] bytes = File.ReadAllBytes(feed.imageLocalFilePathLandscape);
-							feed.imageTextureLandscape = new Texture2D(4, 4);
-							feed.imageTextureLandscape.LoadImage(bytes);
-							GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+							feed.imageTextureLandscape = LoadCachedNewsfeedImage("landscape", feed.imageLocalFilePathLandscape);
 						}
 						else
 						{
@@ -306,11 +311,7 @@
 					{
 						if (File.Exists(feed.imageLocalFilePathPortrait))
 						{
-							Debug.Log("GameEngineNewsfeed: Loading cached portrait image from " + feed.imageLocalFilePathPortrait);
-							byte[] bytes = File.ReadAllBytes(feed.imageLocalFilePathPortrait);
-							feed.imageTexturePortrait = new Texture2D(4, 4);
-							feed.imageTexturePortrait.LoadImage(bytes);
-							GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+							feed.imageTexturePortrait = LoadCachedNewsfeedImage("portrait", feed.imageLocalFilePathPortrait);
 						}
 						else
 						{
